Reading a part node and reading a part node revision fill the nested part and the three port node collections with the same rules, but those rules are written out separately for each case. That covers the depth used for the part, the depth used for the ports, and when grandchild counts are looked up. Someone adjusting one case can easily miss the other, and history views would then drift from live ones. These rules should exist once and apply to both. View data for live nodes, revisions and missing entities must come out exactly as it does today.

CopyFromEntity and CopyFromEntityRevision do the same job for two kinds of source. Each computes a recursion depth, conditionally looks up grandchild counts, queries the nested part from BlockAggregation, and queries the standard, flow and plain port node collections. The view data types requested from the factory are identical in both, and so are the depth arguments. What differs is the static type of the source and of its port items.

The cause of the awkwardness is that three small rules are spelled out twice. The part goes one level shallower and never below zero. The ports keep the current depth. Grandchild counts are fetched only when depth is exactly 1, and null is handed on otherwise. None of these depends on whether the source is live or a revision, yet a change to any of them has to be made in two methods, and nothing in the compiler would complain if only one were touched. The comments already show the strain: the revision method explains its part query by pointing back to CopyFromEntity.

There is also a small leftover in the live method. The local recursionParent is just another name for parentEntity and is used only where the entity is null. It takes a two-line comment to explain an alias that carries no information of its own. Passing parentEntity directly to InitViewData says the same thing, and the comment just above that call already states that the same parent is used.

I want one private method that takes the nested sources and writes Part and the three port collections. It receives the view data to fill, the aggregation, the three already filtered port sequences, the depth, the filter and the counts. That is a long parameter list, and I accept it because each argument is something the two callers really obtain in their own way or were given by the framework. Bundling them into a parameter object would add a type that serves only two calls.

The count lookup becomes a second private method. I could fold it into the nested one, but then the lookup would move behind the layout assignments and the GetItems calls. Kept separate and called at the start of the non-null branch, it runs at the same moment as today. It also turns a null local that is conditionally overwritten into a method that returns null unless depth is 1, which reads more directly. The depth rule gets a tiny static method, because the null-entity branch needs it as well as the shared part query.

The sharing has to work across types. The factory calls pass only the view data type as a type argument, so the entity type cannot be a type argument of those methods, and each already accepts both live and revision sources through one call shape. I therefore type the aggregation as object and the port sequences as IEnumerable<object>, relying on covariance for the reference-typed port items. The factory's parameters are probably declared that loosely, in keeping with the object-typed parentEntity used throughout, but a build has to confirm it. GetEntityId is on firmer ground, since the null branch already calls it with parentEntity, which is declared as object.

I considered making one read method delegate to the other, or having both go through a common interface for node and revision. Delegation fails because the sources are different classes. An interface would have to be declared on the wrapper classes, and that reaches well outside this service for what is a local repetition. A generic method over the source type would meet the same obstacle, as it could not reach BlockAggregation or the port properties without such a constraint.

For the same reason I leave the layout assignments and the GetItems calls where they are. Both methods copy values such as ZIndex and IsExpanded from sourceEntity.Instance, but the instance types are probably different, and sharing those assignments would mean either a new contract or late binding. The GetItems calls name properties of the concrete source through nameof, so they read best next to it. What moves is the part that carries rules, and what stays is plain property access.

Take a live node with a linked aggregation at depth 2. Today recursionDepth is 1, the count lookup is skipped, the part is queried at 1 and the three port collections at 2, all with null counts. With the shared methods, the lookup returns null because depth is not 1, the part depth comes out as 1, and the ports still receive 2. A revision at depth 2 goes through the very same statements and gets the same numbers, where today it gets them from its own copy.

Depth 1 is the case where all three rules meet. The present code fetches the entity id, asks for the counts, queries the part at 0 and the ports at 1, and gives every nested query that one counts object. The new code does the same with a single lookup per read. At depth 0 the part depth is clamped to 0 instead of becoming -1, the ports are queried at 0, and no counts are fetched. That holds before and after, for live nodes and revisions alike.

Two null cases need care. If BlockAggregation is null, Part is not assigned at all in either method today, so whatever the view data already holds remains. The shared method keeps that check around the part query alone, and the port collections are still filled. If the entity itself is null, the live method initializes Part against parentEntity at the reduced depth, while the revision method does nothing. That difference is intentional according to the revision method's own summary, so I keep the null handling in the callers and do not try to unify it.

Order of work matters a little, since these calls probably reach the database. The three port sequences are still obtained before the aggregation is passed on, the part is still queried before the ports, and the ports are still queried in the order standard, flow, plain. The one thing that shifts is that the BlockAggregation property is read once for the call instead of once for the null check and again for the query. For an ordinary navigation property that makes no difference to the result.

Nothing changes for code outside the class. The overrides keep their signatures, the new methods are private, and no property of the view data gains or loses a value. The comments have to travel with the rules: the explanation of the depth arithmetic, of the lookup condition and of the part and port depths now belongs on the shared methods. In the revision method a short remark that port revisions map to the same view data types as live ports is worth keeping, because it is the reason the sharing is possible.

A test should pin the two paths against each other. For a node and a revision with the same content, reads at depths 0, 1 and 2 should request the part at 0, 0 and 1 and the ports at 0, 1 and 2, with the count lookup happening only for the middle one. Two further checks are useful: a source without an aggregation leaves Part as it was but still fills the ports, and a null live entity gets its part initialized with the given parent. These hold against the present code too, so they can be written first and must keep passing.

@@ -37,24 +37,9 @@
     /// <param name="depth">How "deep" the cloning/copying process goes.</param>
 	protected override void CopyFromEntity(RiaSession session, PartNodeViewData resultViewData, object parentEntity, PartNode sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      // Nested single references use one level less than this call and never go below zero. For
-      // example, depth 2 gives 1, while depth 1 and depth 0 both give 0.
-      int recursionDepth = System.Math.Max(0, depth - 1);
-      // On the null-entity path, the nested part is initialized against this same parent, not
-      // against a node.
-      object recursionParent = parentEntity;
-
       if (sourceEntity != null)
       {
-        GrandChildCounts nextLevelGrandChildCounts = null;
-
-        // The grandchild-count lookup runs only at depth 1 and is keyed by the node's entity id.
-        // At any other depth, null is passed to every nested query below.
-        if (depth == 1)
-        {
-          var wrapperId = EntityService.GetEntityId(session, sourceEntity);
-          nextLevelGrandChildCounts = GetGrandChildCounts(session, wrapperId);
-        }
+        GrandChildCounts nextLevelGrandChildCounts = GetNextLevelGrandChildCounts(session, sourceEntity, depth);
 
         // The layout values are read from the wrapped instance, not from the PartNode wrapper.
         resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
@@ -70,17 +55,7 @@
         IEnumerable<FlowPortPartNode> flowPortPartNodesTmp = GetItems(session, sourceEntity.FlowPortPartNodes, nameof(sourceEntity.FlowPortPartNodes), filter);
         IEnumerable<PortPartNode> portPartNodesTmp = GetItems(session, sourceEntity.PortPartNodes, nameof(sourceEntity.PortPartNodes), filter);
 
-        if (sourceEntity.BlockAggregation != null)
-        {
-          // The part goes one level shallower through recursionDepth, while the port collections
-          // below keep depth. With depth 2, for example, the part is queried at 1 and the ports at
-          // 2.
-          resultViewData.Part = ViewDataServiceFactory.QueryViewData<PartNodePartViewData>(session, sourceEntity.BlockAggregation, recursionDepth, filter, nextLevelGrandChildCounts);
-        }
-
-        resultViewData.StandardPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<StandardPortPartNodeViewData>(session, standardPortPartNodesTmp, depth, filter, nextLevelGrandChildCounts);
-        resultViewData.FlowPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<FlowPortPartNodeViewData>(session, flowPortPartNodesTmp, depth, filter, nextLevelGrandChildCounts);
-        resultViewData.PortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<PortPartNodeViewData>(session, portPartNodesTmp, depth, filter, nextLevelGrandChildCounts);
+        CopyNestedViewData(session, resultViewData, sourceEntity.BlockAggregation, standardPortPartNodesTmp, flowPortPartNodesTmp, portPartNodesTmp, depth, filter, nextLevelGrandChildCounts);
 
         if (sourceEntity.InternalBlockDiagram != null)
         {
@@ -99,7 +74,7 @@
 
         // The nested part view data is still created, through InitViewData, with the same parent
         // and depth minus one.
-        resultViewData.Part = ViewDataServiceFactory.InitViewData<PartNodePartViewData>(session, recursionParent, recursionDepth, filter);
+        resultViewData.Part = ViewDataServiceFactory.InitViewData<PartNodePartViewData>(session, parentEntity, GetRecursionDepth(depth), filter);
       }
     }// end CopyFromEntity
 
@@ -182,6 +157,50 @@
        return target;
     }
 
+    /// <summary>
+    /// Nested single references use one level less than the current call and never go below zero.
+    /// For example, depth 2 gives 1, while depth 1 and depth 0 both give 0.
+    /// </summary>
+    private static int GetRecursionDepth(int depth)
+    {
+      return System.Math.Max(0, depth - 1);
+    }
+
+    /// <summary>
+    /// The grandchild-count lookup runs only at depth 1 and is keyed by the entity id of the node
+    /// or node revision. At any other depth the result is null.
+    /// </summary>
+    private GrandChildCounts GetNextLevelGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+    {
+      if (depth != 1)
+      {
+        return null;
+      }
+
+      var wrapperId = EntityService.GetEntityId(session, sourceEntity);
+      return GetGrandChildCounts(session, wrapperId);
+    }
+
+    /// <summary>
+    /// Fills the nested part and the three port collections, for live nodes and revisions alike.
+    /// The part goes one level shallower, while the port collections keep depth. With depth 2, for
+    /// example, the part is queried at 1 and the ports at 2. Without an aggregation, Part is left
+    /// as it is.
+    /// </summary>
+    private void CopyNestedViewData(RiaSession session, PartNodeViewData resultViewData, object blockAggregation,
+      IEnumerable<object> standardPortPartNodes, IEnumerable<object> flowPortPartNodes, IEnumerable<object> portPartNodes,
+      int depth, IEnumerable<Filter> filter, GrandChildCounts nextLevelGrandChildCounts)
+    {
+      if (blockAggregation != null)
+      {
+        resultViewData.Part = ViewDataServiceFactory.QueryViewData<PartNodePartViewData>(session, blockAggregation, GetRecursionDepth(depth), filter, nextLevelGrandChildCounts);
+      }
+
+      resultViewData.StandardPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<StandardPortPartNodeViewData>(session, standardPortPartNodes, depth, filter, nextLevelGrandChildCounts);
+      resultViewData.FlowPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<FlowPortPartNodeViewData>(session, flowPortPartNodes, depth, filter, nextLevelGrandChildCounts);
+      resultViewData.PortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<PortPartNodeViewData>(session, portPartNodes, depth, filter, nextLevelGrandChildCounts);
+    }
+
 
     /// <summary>
     /// This is the revision counterpart of CopyFromEntity and fills the same layout, part and port
@@ -190,16 +209,9 @@
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, PartNodeViewData resultViewData, object parentEntity, PartNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
     {
-      int recursionDepth = System.Math.Max(0, depth - 1);
-
       if (sourceEntity != null)
       {
-        GrandChildCounts nextLevelGrandChildCounts = null;
-        if (depth == 1)
-        {
-          var wrapperId = EntityService.GetEntityId(session, sourceEntity);
-          nextLevelGrandChildCounts = GetGrandChildCounts(session, wrapperId);
-        }
+        GrandChildCounts nextLevelGrandChildCounts = GetNextLevelGrandChildCounts(session, sourceEntity, depth);
         resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
         resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
         resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
@@ -211,20 +223,8 @@
         IEnumerable<FlowPortPartNodeRevision> flowPortPartNodeRevisionsTmp = GetItems(session, sourceEntity.FlowPortPartNodes, nameof(sourceEntity.FlowPortPartNodes), filter);
         IEnumerable<PortPartNodeRevision> portPartNodeRevisionsTmp = GetItems(session, sourceEntity.PortPartNodes, nameof(sourceEntity.PortPartNodes), filter);
 
-        if (sourceEntity.BlockAggregation != null)
-        {            // n : 1
-          // As in CopyFromEntity, the part is queried one level shallower than the port
-          // collections.
-          resultViewData.Part = ViewDataServiceFactory.QueryViewData<PartNodePartViewData>(session, sourceEntity.BlockAggregation, recursionDepth, filter, nextLevelGrandChildCounts);
-        }
-
-
-        // Port revisions are mapped to the same view data types as live ports, at the current
-        // depth.
-        resultViewData.StandardPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<StandardPortPartNodeViewData>(session, standardPortPartNodeRevisionsTmp, depth, filter, nextLevelGrandChildCounts);
-        resultViewData.FlowPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<FlowPortPartNodeViewData>(session, flowPortPartNodeRevisionsTmp, depth, filter, nextLevelGrandChildCounts);
-        resultViewData.PortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<PortPartNodeViewData>(session, portPartNodeRevisionsTmp, depth, filter, nextLevelGrandChildCounts);
-
+        // Port revisions are mapped to the same view data types as live ports.
+        CopyNestedViewData(session, resultViewData, sourceEntity.BlockAggregation, standardPortPartNodeRevisionsTmp, flowPortPartNodeRevisionsTmp, portPartNodeRevisionsTmp, depth, filter, nextLevelGrandChildCounts);
       }
     }
 
